On the data source credentials page, a user can choose to prompt for credentials and leave the prompt text empty. An empty prompt is then saved, which is the same value the page saves for options that use no prompt, so the choice is lost. While prompting is selected, an empty prompt box should go back to the standard default prompt text, and that text should be saved.

When the Prompt option is applied, UpdateLogonInfo copies _textBoxPrompt.Text straight into DataSource.ConnectionProperties.Prompt, then nulls the password and user id and turns integrated security off. With an empty box, nothing in the stored values says that prompting was chosen: no prompt text, no credentials, no integrated security. The page probably recognises the Prompt option on reload by a non-empty stored prompt, so such a data source most likely comes back showing another option. OnControlValidated has the same gap, because it takes whatever the box holds when focus leaves it and compares that with the stored prompt.

The box can be empty in two ways. The user can clear it and move on, which goes through OnControlValidated. It can also be empty at the moment Prompt is picked, probably when the page opens on an expression connection string and the controls have not been filled from the data source. That second route goes through UpdateLogonInfo, so covering only the validation handler would leave a hole. I want one small helper, RestoreDefaultPromptIfEmpty, called at both points before the text is read.

The helper puts the default into the text box itself instead of substituting it only in the stored value. That way the user sees what is saved and can still change it. Refusing to let focus leave an empty box would also protect the choice, but it would trap someone who only wants to pick a different option. The text comes from Resources.SmartPanels.Common.DefaultCredentialsPrompt, so no new wording is needed.

Take a stored prompt of "Enter login" that the user clears. Today the comparison sees "" against "Enter login", finds a difference, and the empty text goes on to be stored. With the helper, the box holds the default text before the comparison, so the default is what gets compared and kept. Now take an empty box at the moment Prompt is selected: today Prompt becomes "", and afterwards it becomes the default text. A box holding "Enter login" passes through the helper untouched on both routes.

The helper acts only while _radioButtonPrompt is checked. Validation could conceivably reach the box when another option is selected, and filling it then would store a prompt nobody asked for. A prompt made only of spaces is not empty, so I leave it alone; replacing it could alter an existing report simply because it is opened. The existing comparison ignores case, so if the stored prompt differs from the default only in letter case, the stored form stays, as for any other case-only change. Tests should pin down clearing the box with Prompt selected, selecting Prompt with an empty box, an ordinary prompt being stored unchanged, and an empty box with another option selected staying empty with no prompt stored.

@@ -249,6 +249,10 @@
 
 				if (sender.Equals(_textBoxPrompt))
 				{
+					// Must run before the comparison, so that the default text is compared and
+					// stored rather than an empty prompt.
+					RestoreDefaultPromptIfEmpty();
+
 					// The comparison ignores case under the invariant culture, so changing only
 					// the letter case of the prompt, such as "Enter" to "enter", is not stored.
 					if (string.Compare(_textBoxPrompt.Text, DataSource.ConnectionProperties.Prompt, true, CultureInfo.InvariantCulture) == 0 )
@@ -280,6 +284,22 @@
 			{
 				_suppressUiUpdate = false;
 			}
+		}
+
+		/// <summary>
+		/// An empty stored prompt means that the Prompt option is not in use, so storing an empty
+		/// box while that option is selected would lose the choice. The default text is put back
+		/// into the box instead. A prompt made only of spaces counts as text and is kept. While
+		/// another option is selected the box is left as it is.
+		/// </summary>
+		private void RestoreDefaultPromptIfEmpty()
+		{
+			if (!_radioButtonPrompt.Checked || _textBoxPrompt.Text.Length > 0)
+			{
+				return;
+			}
+
+			_textBoxPrompt.Text = Resources.SmartPanels.Common.DefaultCredentialsPrompt;
 		}
 
 		/// <summary>
@@ -493,6 +513,9 @@
 				switch (credentialOption)
 				{
 					case CredentialOption.Prompt:
+						// The box can still be empty here if the controls were never filled from
+						// the data source.
+						RestoreDefaultPromptIfEmpty();
 						DataSource.ConnectionProperties.Prompt = _textBoxPrompt.Text;
 						ConnectionBuilder.Password = null;
 						ConnectionBuilder.UserId = null;
